Auto-login can never succeed today. It starts by loading a locally saved profile and gives up when there is none. Yet nothing in the profile service ever writes that copy: saving exists but is never called. Every launch therefore falls back to the full login flow.

After a server profile has been fetched completely, with its collection and decks, it should be saved locally so the next auto-login can find it. Guest profiles must never be saved. A failed save should only be logged, and the caller should still be told the profile loaded.

AutoLogin calls LoadProfile. When the saver reports failure, it invokes onLogin with false straight away and never contacts the server. When the load succeeds, the loaded Profile seeds the field and GetProfile(onLogin, false) refreshes it. That only works if a saved copy exists. SaveProfile, which hands the agent and the current profile to profileSaver.Save, is private and nothing in the service calls it. On a fresh install, and on every launch after that, LoadProfile finds nothing and auto-login ends in false.

The gap is in the service itself rather than in its callers. Callers request the profile through GetProfile, for example ApplicationManager and the recon and end-game views. They read fields such as decks, unseenTrophies and isDemoProfile off Profile, but they have no access to the saver. The natural moment to persist is the point where the server profile is complete. That is not when the REST reply arrives. It is when DeckService has delivered both the collection and the decks, because those are part of the profile the saver writes.

Right now that completion point is duplicated. CreateDemoProfile and UpdateProfile each clear profile.collection and profile.decks, fetch the DeckService, and register two callbacks. Whichever callback runs second sees the other field non-null and invokes response with true. The only differences between the copies are the guest flag passed to DeckService (true versus false) and the comment. If I add saving to only one copy, the handshake ends up subtly different in two places. So I want a single private helper, FinishProfile(bool isDemo, Action<bool> response). It keeps the clear-then-fetch handshake exactly as it is today and the same call order, GetCollection first, then GetDecks, both with isDemo as the guest flag. Once both have arrived it runs a completion step. Both profile paths call it in place of their copies.

The completion step is where the new behaviour lives. For a guest it invokes response with true immediately, as today. For a server profile it first calls SaveProfile. Inside the save callback it logs success or a warning, then invokes response with true. I report true even when the save fails. The profile in memory is fully built, and callers of GetProfile use the result to decide whether the player can continue. A disk problem should not block that. The only casualty is the next auto-login, and the warning says so.

I considered invoking response first and saving afterwards, so callers are not held up by disk I/O. I prefer saving first. DeckService already writes profileService.Profile.decks elsewhere, and callers react to success by reading and probably modifying the profile. Letting them run while the saver is still working on the same instance invites a half-updated snapshot. Waiting for the save means response arrives a little later than today, after one asynchronous save through the agent. Callers already treat GetProfile as asynchronous, so that should be harmless.

Guests are deliberately excluded. CreateDemoProfile builds a local placeholder: user "Invité", rank -1, a random avatar, the blue clan, story progression 3. Writing it would overwrite a real player's saved copy with a placeholder. AutoLogin would then load it and call GetProfile with isDemo false anyway, so nothing is gained. Keying the decision off the same isDemo flag that already selects the DeckService variant keeps the rule in one place.

The other paths are untouched. The debug ForceFailProfileRetrieve branch answers false after 5 seconds and returns before either profile path, so it saves nothing. A failed REST request still invokes response with false without reaching UpdateProfile, so the old saved copy stays on disk. That is the behaviour AutoLogin's comment already relies on, where a server failure leaves the loaded copy in place.

The existing null hole stays as it is. If DeckService hands back a null collection or null decks, the other callback never sees its field set. Neither the completion step nor response runs, and nothing is saved. I leave that unchanged on purpose and only carry the explanation into the helper's comment. Fixing it would change what callers receive, and it is a separate concern.

Two examples. Take a first launch with no saved file. Today AutoLogin invokes onLogin(false). ApplicationManager later calls GetProfile with isDemo false, the server replies, and both deck callbacks fire with non-null values, so response gets true. Nothing is written, and the second launch again yields onLogin(false). With the change, the same flow writes the profile through profileSaver before response gets true. On the second launch LoadProfile succeeds, the loaded profile seeds the field, and GetProfile(onLogin, false) refreshes it from the server.

Now a guest session after that. GetProfile with isDemo true fills in "Invité" and the guest decks and responds true, as before, but writes nothing. The saved server profile from the earlier session survives, and the next AutoLogin still starts from it.

Several comments become false and need updating. The profileSaver summary should say the saver is also used after every successful server refresh. The comment in AutoLogin should say that a successful refresh also rewrites the saved copy before onLogin gets true. The comment in GetProfile's else branch should say response now comes after the collection and decks arrive and the profile is saved. The SaveProfile summary should name its caller. The handshake comments move into the helper, along with the guest-variant note, which shrinks to one line at the demo call site.

A test should pin down these cases. After a successful server GetProfile with non-null collection and decks, LoadProfile succeeds and returns a profile with the same user. A guest GetProfile does not change what LoadProfile returns. A saver that reports failure still produces response(true). A null collection produces neither a response nor a save. Deck edits that DeckService makes later are probably not written until the next successful refresh, which is acceptable because AutoLogin always refreshes from the server anyway.

@@ -22,7 +22,8 @@
     public class ProfileService : global::quarefen.VSS.Service<ProfileServiceData>
     {
         /// <summary>
-        /// Created in DoInit, so LoadProfile and SaveProfile need DoInit to have run first.
+        /// Created in DoInit, so LoadProfile and SaveProfile need DoInit to have run first. Every
+        /// successful server refresh writes the profile through it, which is what AutoLogin loads.
         /// </summary>
         private Saver<Profile> profileSaver;
 
@@ -59,7 +60,8 @@
                 this.profile = localProfile;
                 // The loaded profile only seeds the field. GetProfile then overwrites its
                 // contents, so a server failure still leaves the loaded copy in place while
-                // onLogin receives false.
+                // onLogin receives false. A successful refresh also writes the updated profile
+                // back through profileSaver before onLogin receives true.
                 GetProfile(onLogin, false);
             });
         }
@@ -91,7 +93,8 @@
             } else
             {
                 // Only a successful request reaches UpdateProfile, and response is then called
-                // from the deck callbacks rather than here.
+                // once the collection and decks have arrived and the profile has been saved
+                // locally, rather than here.
                 restService.MakeApiRequest<REST_Profile>(data.profileUri, (bool success, REST_Profile restProfile, REST_Error error) => {
                     if (success)
                         UpdateProfile(restProfile, response);
@@ -124,25 +127,9 @@
             profile.storyProgression = 3;
             profile.trophies = new List<Trophy>();
             profile.unseenTrophies = 0;
-            // Collection and decks are cleared so the two callbacks below can tell whether the
-            // other one has already finished.
-            profile.collection = null;
-            profile.decks = null;
-            var deckService = VSS.Services.Instance.GetService<DeckService>();
-            // The callback that runs second finds the other field non-null and calls response with
-            // true, and the first stays silent. If a result comes back null, the other side never
-            // sees it set and no response is made. The true argument asks DeckService for the
-            // guest variant.
-            deckService.GetCollection((collection) => {
-                profile.collection = collection;
-                if (profile.decks != null)
-                    response?.Invoke(true);
-            }, true);
-            deckService.GetDecks((decks) => {
-                profile.decks = decks;
-                if (profile.collection != null)
-                    response?.Invoke(true);
-            }, true);
+            // The true argument asks DeckService for the guest variant, and a guest profile is
+            // never written to disk.
+            FinishProfile(true, response);
         }
 
         /// <summary>
@@ -195,21 +182,51 @@
             }
 
             profile.unseenTrophies = restProfile.newTrophy;
+            // False requests the player's own collection and decks, and the finished profile is
+            // saved locally for the next AutoLogin.
+            FinishProfile(false, response);
+        }
+
+        /// <summary>
+        /// Asks DeckService for the collection and the decks, passing isDemo as the guest flag,
+        /// and reports true once both have arrived. A non-guest profile is saved through
+        /// profileSaver first; a failed save is only logged and still reports true, since the
+        /// profile in memory is complete.
+        /// </summary>
+        private void FinishProfile(bool isDemo, Action<bool> response)
+        {
+            // Collection and decks are cleared so the two callbacks below can tell whether the
+            // other one has already finished.
             profile.collection = null;
             profile.decks = null;
+            Action onComplete = () => {
+                if (isDemo)
+                {
+                    response?.Invoke(true);
+                    return;
+                }
+                SaveProfile((bool saved) => {
+                    if (saved)
+                        Debug.Log("PROFILE SERVICE :: PROFILE SAVED LOCALLY");
+                    else
+                        Debug.LogWarning("PROFILE SERVICE :: LOCAL SAVE FAILED, NEXT AUTO LOGIN WILL NOT USE THIS PROFILE");
+                    response?.Invoke(true);
+                });
+            };
             var deckService = VSS.Services.Instance.GetService<DeckService>();
-            // Same completion handshake as CreateDemoProfile, but with false to request the
-            // player's own collection and decks.
+            // The callback that runs second finds the other field non-null and completes, and the
+            // first stays silent. If a result comes back null, the other side never sees it set,
+            // so nothing is saved and no response is made.
             deckService.GetCollection((collection) => {
                 profile.collection = collection;
                 if (profile.decks != null)
-                    response?.Invoke(true);
-            }, false);
+                    onComplete();
+            }, isDemo);
             deckService.GetDecks((decks) => {
                 profile.decks = decks;
                 if (profile.collection != null)
-                    response?.Invoke(true);
-            }, false);
+                    onComplete();
+            }, isDemo);
         }
 
         #endregion
@@ -218,6 +235,7 @@
 
         /// <summary>
         /// Hands the agent and the current profile to the saver, which reports through callback.
+        /// FinishProfile calls it once a server profile has its collection and decks.
         /// </summary>
         private void SaveProfile(Action<bool> callback)
         {
